CompareView does not always let go of the model the user is dragging. If the release of the left button goes unseen, for example because the view is disabled at that moment, the model stays held. The same happens if the model is removed mid-drag or a drag listener throws. Removing a model just after it was added also raises an error from the placement that is still running. A drag should end once the button is up or its model is removed, and placement should stop for removed models. A normal release keeps its callbacks; a model removed mid-drag gets neither end nor fail.

The hold is the field inDragModle, and the release block in Update is where it should end. That block runs only when Input.GetMouseButtonUp(0) is true, which Unity reports for a single frame. If Update does not run in that frame, nothing clears the field until the next press or release that Update sees. The rest of Update probably keeps moving the model to the cursor for as long as inDragModle is set, so the user would see a model stuck to the pointer with no button pressed.

Take a drag during which the view is disabled, the button comes up, and the view is enabled again with the cursor 160 pixels to the side of a slot whose half-width is 150. Under the present condition GetMouseButtonUp is false on the first frame back, so the block is skipped and the model stays held. If I also accept a button that is not down, GetMouseButton is false on that frame, the block runs, the model returns to its slot and actionDragEnd fires. A press and release that fall within one frame are probably lost in the same way if the press is handled after this block, and the same condition releases them on the next frame.

I keep the GetMouseButtonUp test instead of replacing it. A quick release and new press can share a frame, and then GetMouseButton is already true again although the old drag has ended. With both tests, the old hold still ends before anything later in Update can start another one. When nothing is held, the inner null check makes the wider condition harmless.

The wider condition makes the order inside the block important. At present inDragModle is set to null after the callbacks, so a listener that throws leaves the hold in place. With a test that is true on every frame the button is up, that listener would be called again each frame. I therefore copy the held model to a local variable and clear the field first. The slot comparison, the return to the slot and the choice between actionDragEnd and actionDragFail then work on the local. A normal release behaves as before, and a throwing listener is called once per drag.

Removal is the second way to keep a stale hold. RemoveModel and RemoveAllList hide the object and destroy its slot but never touch inDragModle. On the next release, reading inDragModle.listUi.position on the destroyed slot throws a MissingReferenceException before the field is cleared. Both methods do the same hiding and destroying, so I put those two steps in one private helper that also drops the hold when it belongs to that model. Removing one model while another is held leaves that other drag alone.

I considered firing the fail callback on such a removal and decided against it. The caller asked for the model to go, there is no slot to return it to, and today's exception means neither callback fires in this case either. A new callback from inside a removal could also surprise listeners that change the list themselves.

The placement coroutine has the same weakness. It waits a frame up to five times and then reads dm.listUi.position. If the model is removed after two passes, the third reads a destroyed slot and throws. Checking listModel.Contains(dm) after each wait ends the coroutine quietly. Testing whether the slot is destroyed would also work, but membership in the list says directly whether the view still shows this entry. If the same object is shown again at once, it probably gets a new DragModel, so the old coroutine stops and the new one does the placing.

Tests already add CompareView with AddComponent, and nothing here changes how it is created. A test should remove a model right after adding it, let several frames pass and expect no exception. With simulated input, others should cover removal during a drag, a release missed while the view is disabled, and a throwing end listener that must be called only once.

@@ -78,27 +78,31 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonUp(0))
+        // The release event lasts one frame and can be missed, for example while the view is
+        // disabled, so a button that is no longer down ends the hold as well.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
         {
             if (inDragModle != null)
             {
-                Vector3 outVewort = myCamera.WorldToScreenPoint(inDragModle.listUi.position);
+                // The hold ends before the callbacks run, so a listener that throws cannot keep it.
+                DragModel released = inDragModle;
+                inDragModle = null;
+                Vector3 outVewort = myCamera.WorldToScreenPoint(released.listUi.position);
                 // Compares the cursor with the slot's screen centre in pixels. A slot 200 wide on
                 // a canvas with scaleFactor 1.5 has a half-width of 150, so a release 160 pixels
                 // to the side counts as outside the slot and fires the end callback. A release
                 // inside fires the fail callback, and in both cases the model goes back to its
                 // slot.
-                if (Mathf.Abs(outVewort.x - Input.mousePosition.x) > inDragModle.listUi.rect.width * runtime.canvas.scaleFactor * 0.5f || Mathf.Abs(outVewort.y - Input.mousePosition.y) > inDragModle.listUi.rect.height * runtime.canvas.scaleFactor * 0.5f)
+                if (Mathf.Abs(outVewort.x - Input.mousePosition.x) > released.listUi.rect.width * runtime.canvas.scaleFactor * 0.5f || Mathf.Abs(outVewort.y - Input.mousePosition.y) > released.listUi.rect.height * runtime.canvas.scaleFactor * 0.5f)
                 {
-                    SetBeginModlePos(inDragModle);
-                    actionDragEnd?.Invoke(inDragModle.go.gameObject);
+                    SetBeginModlePos(released);
+                    actionDragEnd?.Invoke(released.go.gameObject);
                 }
                 else
                 {
-                    SetBeginModlePos(inDragModle);
-                    actionDragFail?.Invoke(inDragModle.go.gameObject);
+                    SetBeginModlePos(released);
+                    actionDragFail?.Invoke(released.go.gameObject);
                 }
-                inDragModle = null;
             }
         }
 
@@ -232,8 +236,7 @@
         {
             if (item.go.gameObject == go)
             {
-                go.SetActive(false);
-                Destroy(item.listUi.gameObject);
+                TakeDownModel(item);
                 listModel.Remove(item);
                 break;
             }
@@ -248,10 +251,23 @@
     {
         foreach (var item in listModel)
         {
-            item.go.gameObject.SetActive(false);
-            Destroy(item.listUi.gameObject);
+            TakeDownModel(item);
         }
         listModel.Clear();
+    }
+
+    /// <summary>
+    /// Hides the model and destroys its slot. If the model is being dragged, the drag ends here
+    /// without the end or fail callback, because there is no slot left to return it to.
+    /// </summary>
+    private void TakeDownModel(DragModel dm)
+    {
+        if (inDragModle == dm)
+        {
+            inDragModle = null;
+        }
+        dm.go.gameObject.SetActive(false);
+        Destroy(dm.listUi.gameObject);
     }
 
     public void AddDragBeginListener(Action<GameObject> call)
@@ -356,11 +372,16 @@
     IEnumerator MakeSureModelInRightPosition(DragModel dm)
     {
         // Runs for five frames after AddModel, placing the model again each frame and logging when
-        // the layout had moved its slot since the last placement.
+        // the layout had moved its slot since the last placement. Stops early once the model has
+        // been removed, because its slot is destroyed then.
         int checkTime = 5;
         for (int i = 0; i < checkTime; i++)
         {
             yield return null;
+            if (!listModel.Contains(dm))
+            {
+                yield break;
+            }
             Vector3 vp = myCamera.WorldToScreenPoint(dm.listUi.position);
             vp.z = dm.distance;
             vp += dm.offset;
